The documentation ribbon cannot really follow a change of interface language. The method that reapplies translated texts is private, so nothing outside the service can trigger it. It also hard-codes the mapping button's id and its two translation keys, so every button added later has to be remembered in a second place. A single failure, such as a missing entry or a panel that rejects its new title, silently skips everything after it. I want the translated texts to be stored with each button when it is added, and a refresh that the add-in can call at any time.

Today `CreateRibbonPanelDocumentation` builds the mapping button with `CreateButton`, adds it to the panel and puts it into `_buttons` under `"valvania.mapping.Mapping"`. `UpdateLocalization` is meant to reapply translations later. It sets the panel title and then writes `ItemText` and `ToolTip` on `_buttons["valvania.mapping.Mapping"]`, reading `Translation.RevitButtonNameMapping` and `Translation.RevitButtonTooltipMapping` a second time. The whole body sits in one try block with an empty catch.

That leaves three weaknesses. First, the method is private and nothing inside the class calls it. The add-in's initializer and application class create the service, and the initializer calls `CreateRibbonPanelDocumentation`, but they have no way to ask for a refresh, so the refresh is unreachable. Second, which translation keys belong to which button is stated twice: once where the button is created and once inside the refresh, tied together only by a comment saying the key must match. A new button on this panel would be created with translated texts and then never refreshed unless someone also edits the refresh. Third, because of the single try block, an exception on the panel title skips both button updates, and a missing dictionary key throws before either button text is written. Both are swallowed without a trace.

I want each button to carry its own translation source from the moment it is registered. When a button is added I store a pair of getters next to it, one for the item text and one for the tooltip, under the same id used in `_buttons`. The getters are lambdas such as `() => Translation.RevitButtonNameMapping`. They read the resource property again each time they run, so they pick up whatever culture the localization layer is set to at refresh time. Captured strings would not do, because they would freeze the text of the moment of creation.

I considered storing resource key names and looking them up through a resource manager. The file already reaches translations only through the strongly typed `Translation` properties, and passing property access through a `Func<string>` keeps that style with no new lookup mechanism. I also considered rebuilding the panel on a language change. Revit does not let an add-in remove ribbon items, so updating the existing `RibbonButton` objects in place is the only workable route.

Registration goes into one private helper that does what the end of `CreateRibbonPanelDocumentation` does now, `_buttons.Add(idButton, button)`, and also records the getters in a second dictionary keyed by the same id. The existing comment about `Dictionary.Add` throwing on a repeated id moves to that helper and is reworded, because the limit now applies to each id, not only to this one method. The behaviour of a second call is unchanged: `_buttons.Add` still throws for the same id, before any getters are stored.

The refresh becomes `internal` so that the initializer, or whatever reacts to a language switch, can call it. Its name stays `UpdateLocalization`. Going from private to internal breaks no existing call site, since there are none. The body has two parts. The panel title keeps its own try/catch, so a failure there no longer stops the buttons. Then the refresh walks the stored getters. For each id it fetches the button with `TryGetValue`, so an id without a button is skipped instead of throwing, and applies the texts inside a per-button try/catch, so one faulty button does not block the others. Swallowing stays as it is; I only narrow how much one failure can skip.

Applying the texts goes through a small static helper. It invokes each getter and assigns the result only when it is neither null nor empty. A translation that resolves to nothing then leaves the previous label in place rather than blanking a button on the ribbon. Today an empty string from `Translation` would be written straight into `ItemText`. A null getter is also tolerated through `?.Invoke()`, which matches the null-conditional style the file already uses in `GetImageResource`.

The getters live in a tiny private nested class with two get-only properties and a constructor. It is private because nothing outside the service needs to know how texts are remembered. I prefer it to a tuple because the field names `ItemText` and `ToolTip` then read the same as the `RibbonButton` properties they feed.

Here are two examples. Suppose the refresh runs before the ribbon exists. Today `_ribbonPanelDocumentation` is null, so the title is skipped, and `_buttons["valvania.mapping.Mapping"]` throws `KeyNotFoundException`, which is swallowed. With the new code the title is skipped and the loop over stored getters finds no entries, so nothing happens and nothing is thrown. Now suppose the ribbon was built and the culture later changes. Today nothing can call the refresh, so the button keeps the text it got from `CreateButton`. With the new code the initializer can call `UpdateLocalization`. The getter for `"valvania.mapping.Mapping"` reads `Translation.RevitButtonNameMapping` again and the button's `ItemText` becomes the text for the new culture. The tooltip follows in the same way.

Some things must stay as they are. `CreateButton` still receives the initial strings directly, so the button is created with the current language and the `PushButtonData` construction, availability class name and images do not change. The panel lookup by `"Documentation"` or `"Документация"` stays as it is. The constructor call `new RibbonCreatorService(application, _di.EventAggregator)` and the call to `CreateRibbonPanelDocumentation(_tabName)` keep working, since neither signature changes. The new dictionary is initialized at its declaration, so it does not depend on what the constructor assigns.

The header comment currently says the refresh relies on the single stored entry and can only update texts after the ribbon exists. That becomes false, so I rewrite it to say that each button is stored with getters for its translated texts, and that the refresh can be called at any time and skips buttons that were never added.

A test should pin down several things. Calling `UpdateLocalization` before `CreateRibbonPanelDocumentation` does not throw and changes nothing. After creation, changing the culture and refreshing updates both `ItemText` and `ToolTip` of the mapping button. A getter returning an empty string leaves the earlier text in place. An exception while setting the panel title still lets the button texts update. Calling `CreateRibbonPanelDocumentation` twice still throws on the duplicate id, as it does today.

@@ -2,9 +2,10 @@
  * Builds a Revit ribbon panel for documentation tools and adds one mapping push button to it.
  * CreateRibbon finds or creates the panel on the given tab. CreateButton then assembles the button
  * data from a command type and an availability type, and GetImageResource loads its large and
- * small icons from embedded resources. The button is stored in _buttons under its id, and
- * UpdateLocalization uses that entry and the panel field to reapply translated texts, so it can
- * only update them after the ribbon exists.
+ * small icons from embedded resources. The button is stored in _buttons under its id together
+ * with getters for its translated texts. UpdateLocalization reads those getters again to reapply
+ * the panel title and every registered button's text and tooltip. Buttons that were never added
+ * are left out, so it can be called at any time, even before the ribbon exists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +28,54 @@
 
         private RibbonPanel _ribbonPanelDocumentation;
         private readonly Dictionary<string, RibbonButton> _buttons;
+        // Translation getters per button id, read again each time the texts are reapplied.
+        private readonly Dictionary<string, LocalizedTexts> _buttonTexts = new Dictionary<string, LocalizedTexts>();
 
         public void CreateRibbon(string tabName)
         {
             CreateRibbonPanelDocumentation(tabName);
         }
 
-        private void UpdateLocalization()
+        internal void UpdateLocalization()
         {
-            try
+            if (_ribbonPanelDocumentation != null)
             {
-                if (_ribbonPanelDocumentation != null)
+                try
+                {
                     _ribbonPanelDocumentation.Title = Translation.RevitRibbonPanelNameDocumentation;
+                }
+                catch (Exception)
+                {
+                }
+            }
 
-                // The key must match the id registered in CreateRibbonPanelDocumentation.
-                _buttons["valvania.mapping.Mapping"].ItemText = Translation.RevitButtonNameMapping;
-                _buttons["valvania.mapping.Mapping"].ToolTip = Translation.RevitButtonTooltipMapping;
+            // Each button is refreshed on its own, so one failing button does not stop the others.
+            foreach (var entry in _buttonTexts)
+            {
+                try
+                {
+                    RibbonButton button;
+                    if (!_buttons.TryGetValue(entry.Key, out button))
+                        continue;
+
+                    ApplyTexts(button, entry.Value);
+                }
+                catch (Exception)
+                {
+                }
             }
-            catch (Exception)
-            {
-            }
+        }
+
+        private static void ApplyTexts(RibbonButton button, LocalizedTexts texts)
+        {
+            // A translation that resolves to nothing keeps the label the button already shows.
+            var itemText = texts.ItemText?.Invoke();
+            if (!string.IsNullOrEmpty(itemText))
+                button.ItemText = itemText;
+
+            var toolTip = texts.ToolTip?.Invoke();
+            if (!string.IsNullOrEmpty(toolTip))
+                button.ToolTip = toolTip;
         }
 
         internal void CreateRibbonPanelDocumentation(string tabName)
@@ -77,9 +106,15 @@
             if ((buttonMapping = _ribbonPanelDocumentation.AddItem(pushButtonDataMapping) as PushButton) == null)
                 return;
 
-            // Dictionary.Add throws if this id was already added, so this method should run once
-            // per service.
-            _buttons.Add(idButton, buttonMapping);
+            RegisterButton(idButton, buttonMapping, () => Translation.RevitButtonNameMapping, () => Translation.RevitButtonTooltipMapping);
+        }
+
+        private void RegisterButton(string idButton, RibbonButton button, Func<string> itemText, Func<string> toolTip)
+        {
+            // Dictionary.Add throws if this id was already added, so each id can be registered
+            // only once per service.
+            _buttons.Add(idButton, button);
+            _buttonTexts[idButton] = new LocalizedTexts(itemText, toolTip);
         }
 
         private PushButtonData CreateButton<T1, T2>(string idButton, string buttonName, string buttonToolTip, string imageName)
@@ -111,5 +146,18 @@
             else
             return BitmapFrame.Create(stream);
         }
+
+        private sealed class LocalizedTexts
+        {
+            public LocalizedTexts(Func<string> itemText, Func<string> toolTip)
+            {
+                ItemText = itemText;
+                ToolTip = toolTip;
+            }
+
+            public Func<string> ItemText { get; }
+
+            public Func<string> ToolTip { get; }
+        }
     }
 }
